Adding routes to a copied entity can look successful when it isn't. If a new route overlaps the last route of its resource, it is dropped with only a debug message and the caller still receives a validated, cost-assessed entity. If copying the resource fails, the route stays in the entity, bound to its original resource. A route on a so far unused resource is also changed in the caller's hands. We want all or nothing: every requested route placed, or an empty result, with the caller's routes left untouched either way.

AddRoutes hands each new route to AddRoute through a stream consumer, and AddRoute returns void. Whatever goes wrong during placement ends in a debug line. The comment beside the call says as much: a route that fits no gap is skipped silently. After that the copy goes to ValidateCopy, and if validation gives a value, the method returns it. Nothing there compares what was asked for with what was placed.

That matters because the result is an Optional, and its other failures are already reported by emptiness: null or empty input, routes already present, a failed copy, a failed validation. A present value therefore reads as "your routes are in there". For a dropped route that is false, and the caller would have to search the returned entity to find out.

Take a resource whose routes run 8 to 10 and 12 to 14, and a new route from 13 to 15. No existing route begins at or after 15, so no index qualifies as a gap. The fallback asks whether begin is at least the end of the last route; 13 is not at least 14, so AddRoute logs that extracting the new index failed and returns. The caller then gets the entity with the same two routes, assuming it validates. With the new behaviour the same input makes TryAddRoute return false, and AddRoutes returns empty before validation.

The second weakness is in the branch for a resource that has no routes yet. It adds the route to the entity first and only then tries to copy the resource. If the conversion fails, the route remains in the entity but still points at its original resource, which does not belong to the copy. TryAddRoute has the same order of steps, so it can return false after it has already changed the entity. A false that leaves something behind is a poor basis for all or nothing.

The third weakness sits in the same branch: the object added is the one the caller passed in. Suppose it uses hours index 2 of a resource with three duty-hours entries. After a successful placement the caller's own route is bound to a copied resource with one entry, at index 0. If a later route in the request cannot be placed, the caller gets nothing back but still holds a rebound route. The other two branches avoid this, since they work on newRoute.copy().

The answer is mostly present already. TryAddRoute follows the same placement rules as AddRoute and reports the outcome. So I make AddRoutes use it directly and stop at the first false. The alternative, counting the routes in the copy before and after, would detect a dropped route but not one left on its original resource, and it could not say which route was at fault.

I use a plain indexed loop for this instead of another stream wrapper. An allMatch over the routes would also stop early, but its predicate would have to insert routes as a side effect, which is an easy thing to misread. The loop keeps the order of the request, and order matters: a route placed earlier in the request becomes an occupied window for the ones after it.

Stopping at the first failure leaves a partly filled copy, and that is fine. workEntity has been reassigned to the copied entity by then, so the placed routes live only in an object that nobody receives. No rollback is needed, and the assessor never sees the incomplete entity. I add one debug message at this point, so the log ties the placement failure to the abandoned request.

Inside TryAddRoute I move the insertion to the point where the copied resource is ready and reduced to the one duty-hours entry. There I copy the route, add that copy to the entity, and bind it to the copied resource at index 0. In the example with index 2, the entity receives a route at index 0 on a one-element list, as today, while the caller's route keeps its original resource and index 2. If the resource cannot be copied, the method returns false with nothing added.

I keep the order of adding first and binding second, in case addRoute does some bookkeeping that the binding builds on. One point still has to be checked: this branch sets no route id, today or afterwards, so it now relies on copy() carrying the id over. It probably does, but the other branches don't prove it, because they set a new id straight after copying.

AddRoute keeps its void signature for the consumer that adds streamed routes, but I don't want two copies of the placement logic in which only one is mended. Its body becomes a call to TryAddRoute that ignores the outcome. That consumer also gains from the mended branch: a failed resource copy no longer leaves a half-placed route. Two private nested classes, RouteCopyConsumer and WindowStartIndexPredicate, then serve nothing and can go; the latter is only a wrapper around FitsBeforeIndex for AddRoute's own gap search. The assumption that a resource's routes sit together in the entity's list was noted in AddRoute's body, so I carry it into the description of TryAddRoute.

One thing I deliberately leave alone. Inserting into a gap pushes the later duty-hours entries along by one, and the placement code in AddRoute does not rebind the routes that follow. Whether something else brings those indices back into step has to be checked separately. It concerns routes that were placed, not routes that were lost, and I don't want to settle it in passing.

For callers, a request that used to return an entity lacking a route now returns empty, and a caller who kept the passed route object to find it in the result will find a copy there instead. Both follow from what is asked. Code elsewhere in the program uses CopyEntity to copy an entity before revising it, and that method is not affected. The descriptions of AddRoute, TryAddRoute and AddRoutes, and the summary at the top, state the old behaviour and have to change with it.

Tests should pin the outcomes, not the log texts. The 13 to 15 route against 8 to 10 and 12 to 14 must give empty, while 10 to 12 and 14 to 16 must still be placed. A request with one good route on an unused resource and one overlapping route must give empty and leave the good route's resource and index as they were. A successful placement on an unused resource should show a one-entry hours list at index 0 in the result and an unchanged route on the caller's side. If a failing resource conversion can be provoked, the entity given to TryAddRoute should keep its route count.

@@ -2,8 +2,9 @@
  * Deep-copies an optimization entity and adds routes to the copy, keeping each resource's
  * duty-hours list in step with the routes that visit it. CopyEntity makes the copy by exporting
  * the entity to a config and applying that config to a fresh optimization. AddRoutes rejects
- * routes already in the entity, sends each new route through AddRoute on the copy, then validates
- * the copy and assesses its cost. AddRoute and TryAddRoute either give a route its own
+ * routes already in the entity, places each new route on the copy through TryAddRoute, gives up
+ * with an empty result when one of them cannot be placed, then validates the copy and assesses
+ * its cost. TryAddRoute and its silent form AddRoute either give a copy of the route its own
  * single-hours copy of its resource, or slot it into the first free time gap among that resource's
  * existing routes. The nested classes wrap these helpers as stream predicates, consumers and
  * comparators.
@@ -129,86 +130,11 @@
 	}
 
 	/// <summary>
-	/// Adds newRoute to targetEntity without reporting success. The caller learns nothing when the
-	/// route cannot be placed.
+	/// Places newRoute through TryAddRoute and ignores the outcome. A route that cannot be placed
+	/// is only logged, and the entity stays as it was.
 	/// </summary>
 	private static void AddRoute(entity::IEntity targetEntity, route::ILogicEntityRoute newRoute) {
-	    string resourceId = newRoute.getCurrentVisitingResource().getId();
-	    long begin = newRoute.getRouteDutyHours().getTimeWindow().getHoursBeginInMillis();
-	    long end = newRoute.getRouteDutyHours().getTimeWindow().getHoursEndInMillis();
-	    util::List resourceRoutes;
-	    // FindRoutesById gives the routes already visiting this resource in the target entity.
-	    // Their order decides where the new route goes.
-	    if ((resourceRoutes = scheduling::EntityRouteRules.FindRoutesById(targetEntity, resourceId)).isEmpty()) {
-	      // In this branch the passed route object itself is added and then changed, not a copy of
-	      // it.
-	      targetEntity.addRoute(newRoute);
-	      util::Optional copiedResource;
-	      // Copies the resource by converting it to a config Resource and back. If either step
-	      // fails, the route stays added but still points at its original resource.
-	      if ((copiedResource = mapping::OptimizationConfigMapper.ToResource(newRoute.getCurrentVisitingResource()).toOption()).isPresent()) {
-	        copiedResource = mapping::ConfigConverter.ToResource((types::Resource) copiedResource.get()).toOption();
-	      } else {
-	        logger.debug("Json copy resource failed.");
-	        copiedResource = util::Optional.empty();
-	      }
-
-	      if (copiedResource.isPresent()) {
-	        resource::IResource copy = (resource::IResource) copiedResource.get();
-	        // Keeps only the duty hours this route used, so the copied resource has a one-element
-	        // list and the route is rebound at index 0.
-	        hour::IDutyHours dutyHours = (hour::IDutyHours) copy.getDutyHours()
-	            .get(newRoute.getCurrentVisitingResourceWorkingHoursIndex());
-	        util::ArrayList hours = new util::ArrayList();
-	        hours.add(dutyHours);
-	        copy.setDutyHours(hours);
-	        newRoute.setCurrentVisitingResource(copy, 0);
-	      } else {
-	        logger.debug("Copying res failed.");
-	      }
-	    } else {
-	      util::OptionalInt slot;
-	      // Picks the first index where the new window fits between the previous route's end and
-	      // that route's begin.
-	      if (!(slot = java.util.stream.IntStream.range(0, resourceRoutes.size())
-	          .filter(new WindowStartIndexPredicate(resourceRoutes, end, begin)).findFirst()).isPresent()) {
-	        // No gap was found, so the only remaining place is after the resource's last route.
-	        long lastEnd = ((route::ILogicEntityRoute) resourceRoutes.get(resourceRoutes.size() - 1)).getRouteDutyHours().getTimeWindow()
-	            .getHoursEndInMillis();
-	        // If the new route overlaps the last route, nothing is added and only a debug line is
-	        // logged.
-	        if (begin >= lastEnd) {
-	          int hoursIndex = resourceRoutes.size();
-	          // Assumes the resource's routes sit together in the entity's route list. Example: if
-	          // its first route is at position 4 and it has 2 routes, the new route goes to
-	          // position 6 with hours index 2.
-	          int routeIndex = targetEntity.getRoutes().indexOf(resourceRoutes.get(0)) + hoursIndex;
-	          route::ILogicEntityRoute copiedRoute = newRoute.copy();
-	          copiedRoute.setRouteId(routeIndex);
-	          targetEntity.addRoute(routeIndex, copiedRoute);
-	          resource::IResource visitingResource = ((route::ILogicEntityRoute) resourceRoutes.get(0)).getCurrentVisitingResource();
-	          hour::IDutyHours dutyHours = newRoute.getRouteDutyHours().copy();
-	          // The copied duty hours go to the end of the shared resource's list, matching
-	          // hoursIndex = size.
-	          visitingResource.getDutyHours().add(dutyHours);
-	          copiedRoute.setCurrentVisitingResource(visitingResource, hoursIndex);
-	        } else {
-	          logger.debug("Extracting new index for add route failed.");
-	        }
-	      } else {
-	        int hoursIndex = slot.getAsInt();
-	        // Inserts at the gap. The duty-hours entry is inserted at the same index so that list
-	        // stays parallel to the resource's route order.
-	        int routeIndex = targetEntity.getRoutes().indexOf(resourceRoutes.get(0)) + hoursIndex;
-	        route::ILogicEntityRoute copiedRoute = newRoute.copy();
-	        copiedRoute.setRouteId(routeIndex);
-	        targetEntity.addRoute(routeIndex, copiedRoute);
-	        resource::IResource visitingResource = ((route::ILogicEntityRoute) resourceRoutes.get(0)).getCurrentVisitingResource();
-	        hour::IDutyHours dutyHours = newRoute.getRouteDutyHours().copy();
-	        visitingResource.getDutyHours().add(hoursIndex, dutyHours);
-	        copiedRoute.setCurrentVisitingResource(visitingResource, hoursIndex);
-	      }
-	    }
+	    TryAddRoute(targetEntity, newRoute);
 	}
 
 	/// <summary>
@@ -246,9 +172,12 @@
 	}
 
 	/// <summary>
-	/// Follows the same placement rules as AddRoute but reports the outcome. It returns false when
-	/// the resource copy fails or the route overlaps the resource's last route. In the copy-failure
-	/// case the route has already been added to the entity.
+	/// Places a copy of newRoute in targetEntity and reports the outcome. A resource with no routes
+	/// yet is copied with only the duty hours the route uses. Otherwise the route goes into the
+	/// first free gap among the resource's routes, or after the last one; those routes are assumed
+	/// to sit together in the entity's route list. It returns false when the resource copy fails,
+	/// or when no gap fits and the route begins before the last one ends. Nothing has been added to
+	/// the entity in either case.
 	/// </summary>
 	private static bool TryAddRoute(entity::IEntity targetEntity, route::ILogicEntityRoute newRoute) {
 	    string resourceId = newRoute.getCurrentVisitingResource().getId();
@@ -256,7 +185,6 @@
 	    long end = newRoute.getRouteDutyHours().getTimeWindow().getHoursEndInMillis();
 	    util::List resourceRoutes;
 	    if ((resourceRoutes = scheduling::EntityRouteRules.FindRoutesById(targetEntity, resourceId)).isEmpty()) {
-	      targetEntity.addRoute(newRoute);
 	      util::Optional copiedResource;
 	      if ((copiedResource = mapping::OptimizationConfigMapper.ToResource(newRoute.getCurrentVisitingResource()).toOption()).isPresent()) {
 	        copiedResource = mapping::ConfigConverter.ToResource((types::Resource) copiedResource.get()).toOption();
@@ -272,7 +200,11 @@
 	        util::ArrayList hours = new util::ArrayList();
 	        hours.add(dutyHours);
 	        copy.setDutyHours(hours);
-	        newRoute.setCurrentVisitingResource(copy, 0);
+	        // The passed route keeps its own resource and index; only its copy is bound to the
+	        // one-element hours list.
+	        route::ILogicEntityRoute copiedRoute = newRoute.copy();
+	        targetEntity.addRoute(copiedRoute);
+	        copiedRoute.setCurrentVisitingResource(copy, 0);
 	        return true;
 	      }
 	      logger.debug("Copying res failed.");
@@ -316,9 +248,9 @@
 
 	/// <summary>
 	/// Returns the validated, cost-assessed copy of workEntity with addRoutes placed in it. It
-	/// returns empty on null or empty input, routes already present, a copy failure, or a failed
-	/// validation. The passed entity's route list is not changed, but a route placed on a resource
-	/// with no routes is itself mutated.
+	/// returns empty on null or empty input, routes already present, a copy failure, a route that
+	/// cannot be placed, or a failed validation. Neither the passed entity's route list nor the
+	/// passed routes are changed.
 	/// </summary>
 	private static util::Optional AddRoutes(assessment::IEntityCostAssessor assessor, util::Optional provider,
 	    entity::IEntity workEntity, util::List addRoutes) {
@@ -343,11 +275,18 @@
 	      return util::Optional.empty();
 	    }
 
-	    // All further changes go to the copy. AddRoute looks up resource routes by id in this
+	    // All further changes go to the copy. TryAddRoute looks up resource routes by id in this
 	    // copy, so shared resources are the copy's own.
 	    workEntity = (entity::IEntity) copiedEntity.get();
-	    // AddRoute reports no failures, so a route that fits no gap is skipped silently.
-	    addRoutes.stream().forEach(new RouteCopyConsumer(workEntity));
+	    // One route that cannot be placed fails the whole request, and the partly filled copy is
+	    // discarded.
+	    for (int i = 0; i < addRoutes.size(); i++) {
+	      if (!TryAddRoute(workEntity, (route::ILogicEntityRoute) addRoutes.get(i))) {
+	        logger.debug("Placing new route in copied entity failed.");
+	        return util::Optional.empty();
+	      }
+	    }
+
 	    // The provider variable is reused to hold the validator's result, which is also what the
 	    // method returns.
 	    if ((provider = ValidateCopy(workEntity, provider)).isPresent()) {
@@ -540,40 +479,6 @@
 	}
 
 	/// <summary>
-	/// Used by AddRoutes to place each route into the copied entity through AddRoute.
-	/// </summary>
-	private sealed class RouteCopyConsumer : function::Consumer {
-	    private readonly entity::IEntity workEntity;
-
-	    internal RouteCopyConsumer(entity::IEntity workEntity) {
-	      this.workEntity = workEntity;
-	    }
-
-	    public void accept(object item) {
-	      AddRoute(workEntity, (route::ILogicEntityRoute) item);
-	    }
-	}
-
-	/// <summary>
-	/// Tests list indices with FitsBeforeIndex for AddRoute's gap search.
-	/// </summary>
-	private sealed class WindowStartIndexPredicate : function::IntPredicate {
-	    private readonly util::List routes;
-	    private readonly long end;
-	    private readonly long begin;
-
-	    internal WindowStartIndexPredicate(util::List routes, long end, long begin) {
-	      this.routes = routes;
-	      this.end = end;
-	      this.begin = begin;
-	    }
-
-	    public bool test(int index) {
-	      return FitsBeforeIndex(routes, end, begin, index);
-	    }
-	}
-
-	/// <summary>
 	/// Tests candidates against a fixed reference route with IsSameSlot.
 	/// </summary>
 	private sealed class SameSlotPredicate : function::Predicate {
